The date range filter offers standard ranges for days, weeks, months and years, but none for quarters and none that simply run back from today. Anyone who reports by quarter, or wants the last 7 days, the last 30 days or the last 12 months, has to type a custom from/to and correct it again as time passes. Please offer this quarter, last quarter and those three rolling ranges as standard choices, listed after the present ones. Quarters are calendar quarters; rolling ranges include today. Existing ranges and filters already saved must keep their meaning.

The standard ranges are the members of DateRangeMode, and GetParameters turns the chosen one into a first and a last day. Around the end of that switch I find this month, last month, this year and last year, and nothing between a month and a year. There is also nothing that counts back from the current day. A user who needs either has to fall back on the custom range, which is fixed: a quarter typed in April is still that quarter in July, whereas a standard range moves with the calendar.

A concrete day shows the gap. If today is 14 May 2025, ThisMonth gives 1 May to 31 May and ThisYear gives 1 January to 31 December; no member yields 1 April to 30 June. With the new ones, this quarter gives 1 April to 30 June 2025, last quarter gives 1 January to 31 March 2025, the last 7 days are 8 May to 14 May, the last 30 days are 15 April to 14 May, and the last 12 months are 15 May 2024 to 14 May 2025.

I add these as enum members rather than as a separate option beside Mode. SaveDataValues already writes the mode as a plain int, so a new member needs no new key in the saved data. FilterData loops over every DateRangeMode value with Enum.GetValues, so the choices reach that loop without a second registration. The alternative, a general "last N days" with a stored count, would need a new stored value and an input for it, which is far more than these common cases call for.

The numbers matter more than the names. The comment on the enum says they are the keys of the lookup rows, and the same number goes into the saved filter. So the new members take 9 to 13, after LastYear = 8, and no existing one moves. Grouping the quarters next to the months would read better, but it would either renumber saved modes or make the declared order differ from the numeric one. Enum.GetValues sorts by value, so the new entries come last in that loop. I extend the comment to say that numbers are never reused or changed, because that is the mistake the next person could easily make.

For the quarter start I want one small private helper, since both quarter cases need it. It steps back from the month to the nearest of January, April, July or October: May is 5, (5 - 1) % 3 is 1, so the start is month 4. The last quarter then shifts that start by three whole months. This also settles the turn of the year: on 10 January 2025 the current quarter starts on 1 January, three months earlier is 1 October 2024, and the end is 31 December 2024.

The rolling ranges need care at both ends. Today counts, so seven days means going back six, and thirty means going back twenty-nine. For twelve months I go back twelve months first and then add one day. On 28 February 2025 that gives 29 February 2024 to 28 February 2025; adding the day first would land on 1 March 2024 and lose the leap day. All of them use the same today value as the existing cases, so they follow whatever day those follow.

Whatever names the rows in the lookup probably works from the member or its number, and I still have to check whether it needs texts for 9 to 13. A version of the program without the new members would have no range for these numbers, so a filter saved with one of them should not be expected to work there.

A test should pin down the quarter bounds for a first, middle and last month of a quarter, the January case for the last quarter, and the lengths of 7 and 30 days with both ends counted. It should also assert that members 1 to 8 keep their numbers. GetParameters takes the current day itself, so such a test has to derive its expected dates from the clock or reach the quarter calculation some other way.

@@ -10,7 +10,9 @@
     public class DateRangeFilterItem : FilterInstanceItem {
         /// <summary>
         /// Numbers are the keys of the FilterSystemDateRanges lookup rows; 0 is the custom range
-        /// GetMetaDateRanges adds, so no member may be 0.
+        /// GetMetaDateRanges adds, so no member may be 0. Saved filters hold the numbers too: a new
+        /// range takes the next free number, and the number of an existing one is never changed or
+        /// used again.
         /// </summary>
         public enum DateRangeMode {
             Today = 1,
@@ -20,7 +22,20 @@
             ThisMonth = 5,
             LastMonth = 6,
             ThisYear = 7,
-            LastYear = 8
+            LastYear = 8,
+            /// <summary>The whole calendar quarter today lies in.</summary>
+            ThisQuarter = 9,
+            /// <summary>The whole calendar quarter before the one today lies in.</summary>
+            LastQuarter = 10,
+            /// <summary>Seven days, the last of them today.</summary>
+            Last7Days = 11,
+            /// <summary>Thirty days, the last of them today.</summary>
+            Last30Days = 12,
+            /// <summary>
+            /// Twelve months up to and including today; starts the day after the same date of the
+            /// previous year.
+            /// </summary>
+            Last12Months = 13
         }
 
         #region constructor
@@ -54,6 +69,13 @@
                     case DateRangeMode.LastMonth: from = month.AddMonths(-1); to = month.AddDays(-1); break;
                     case DateRangeMode.ThisYear: from = new DateTime(today.Year, 1, 1); to = new DateTime(today.Year, 12, 31); break;
                     case DateRangeMode.LastYear: from = new DateTime(today.Year - 1, 1, 1); to = new DateTime(today.Year - 1, 12, 31); break;
+                    case DateRangeMode.ThisQuarter: from = GetQuarterStart(today); to = from.Value.AddMonths(3).AddDays(-1); break;
+                    case DateRangeMode.LastQuarter: from = GetQuarterStart(today).AddMonths(-3); to = from.Value.AddMonths(3).AddDays(-1); break;
+                    // the rolling ranges count today as their last day
+                    case DateRangeMode.Last7Days: from = today.AddDays(-6); to = today; break;
+                    case DateRangeMode.Last30Days: from = today.AddDays(-29); to = today; break;
+                    // months first, then the day: the other order loses a leap day
+                    case DateRangeMode.Last12Months: from = today.AddMonths(-12).AddDays(1); to = today; break;
                 }
             }
             return new FilterParameter[] {
@@ -75,5 +97,15 @@
             SetValue<DateTime?>("To", To);
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        /// First day of the calendar quarter the day lies in (1 January, April, July or October).
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime day) {
+            int firstMonth = day.Month - (day.Month - 1) % 3;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+        #endregion
     }
 }
